Depth ordering of a polygon soup always partitions by whichever face comes first in the list, so an unlucky input order cuts faces that did not need cutting and gives callers more fragments to draw. Callers should be able to ask for a partition that looks at several leading faces and prefers the one that cuts least. Calls that do not ask must keep today's result and order.

Build takes polygons[0] as the anchor of every node and runs every other polygon through Split against that plane. Whatever straddles the plane goes on as two pieces, one in each subtree, and each piece can be cut again further down. The comment there already admits that input order decides how many pieces result, yet BackToFront gives the caller only a viewer and a tolerance, so nothing can be done about a bad order except shuffling the input. That is a weak remedy, because the lists handed to the subtrees inherit the caller's order and every node makes the same blind choice again.

I want the choice made per node, so BackToFront gets an optional last parameter, anchorCandidates, which Build carries through its recursion. A small helper tries that many leading polygons, counts how many of the others each plane would cut, and returns the index of the lowest count. Trying every polygon at every node without being asked would be simpler to call, but it multiplies the Split work and would change the output for everyone. The callers I know of, in BoxFrame, pass polygons, an eye point and a tolerance of 1e-6, so a default of 1 leaves them compiling and getting the same list. For counting I reuse Split and check that both halves come back, instead of writing a second signed-distance test. It allocates pieces that are thrown away, but the count then cannot disagree with what Build does afterwards, including for faces inside the coplanar band.

Take a square A in the plane x = 0, with y and z from -1 to 1, followed by a square B at z = 2 with x and y from -1 to 1. Today A is the anchor, B has vertices at x = -1 and x = 1, so it is cut at x = 0 and the result holds three polygons. With anchorCandidates at 2, A scores one cut and B scores none, since all of A lies below z = 2. B becomes the anchor, A stays whole, and the result holds two polygons. With the default, the same input still gives three.

The loop in Build can no longer start at index 1, because the anchor may sit anywhere among the candidates. It runs from 0 and skips the anchor's index, which for index 0 visits the same polygons in the same sequence as now. A tie goes to the earliest candidate, so the result stays deterministic. A count larger than the list is capped at the list's size, and anything below 1 acts as 1. Counting stops as soon as a candidate can no longer win, and the search ends once a plane cuts nothing. The summary on Build says the first polygon becomes the anchor, so that wording has to change too.

The choice is greedy: it minimises cuts at one node and does not promise the smallest total. The parameter's description should claim no more than that. A test should pin the A and B case at both settings, check that omitting the argument equals passing 1, and check that a count beyond the list size works. It should also accept that a different anchor can reorder faces that do not hide each other, since a different tree can give another valid back-to-front order.

@@ -124,37 +124,47 @@
     /// <param name="polygons">A flat soup of polygons (the scene's faces).</param>
     /// <param name="viewer">The eye point.</param>
     /// <param name="tolerance">Coplanarity band passed to <see cref="Split"/>.</param>
+    /// <param name="anchorCandidates">How many leading polygons compete to be the anchor at each node;
+    /// the one whose plane cuts the fewest others wins, the earliest on a tie. With 1 or less the
+    /// first polygon is always the anchor.</param>
     /// <returns>The polygons, split where needed, in the order they should be drawn.</returns>
     public static IReadOnlyList<ScenePolygon> BackToFront(
-        IReadOnlyList<ScenePolygon> polygons, ScenePoint3 viewer, double tolerance = DefaultTolerance)
+        IReadOnlyList<ScenePolygon> polygons, ScenePoint3 viewer, double tolerance = DefaultTolerance,
+        int anchorCandidates = 1)
     {
         System.ArgumentNullException.ThrowIfNull(polygons);
-        Node? root = Build(polygons.ToList(), tolerance);
+        Node? root = Build(polygons.ToList(), tolerance, anchorCandidates);
         var order = new List<ScenePolygon>();
         Traverse(root, viewer, order);
         return order;
     }
 
     /// <summary>
-    /// Builds the binary space partition: the first polygon becomes a node's anchor, every
+    /// Builds the binary space partition: one polygon becomes a node's anchor, every
     /// other polygon is split at its plane and routed into the front- or back-half list for
     /// the respective subtree.
     /// </summary>
-    private static Node? Build(List<ScenePolygon> polygons, double tolerance)
+    private static Node? Build(List<ScenePolygon> polygons, double tolerance, int anchorCandidates)
     {
         if (polygons.Count == 0)
         {
             return null;
         }
 
-        // The input order decides which planes partition the soup, and so how many split pieces
-        // result.
-        var anchor = polygons[0];
+        // The choice of anchor decides which planes partition the soup, and so how many split
+        // pieces result.
+        int anchorIndex = ChooseAnchor(polygons, tolerance, anchorCandidates);
+        var anchor = polygons[anchorIndex];
         var plane = anchor.Plane;
         var front = new List<ScenePolygon>();
         var back = new List<ScenePolygon>();
-        for (int index = 1; index < polygons.Count; index++)
-        {
+        for (int index = 0; index < polygons.Count; index++)
+        {
+            if (index == anchorIndex)
+            {
+                continue;
+            }
+
             var candidate = polygons[index];
             // A polygon straddling the plane ends up as two pieces, one in each subtree.
             var (frontHalf, backHalf) = Split(candidate, plane, tolerance);
@@ -172,9 +182,42 @@
         return new Node
         {
             Anchor = anchor,
-            Front = Build(front, tolerance),
-            Back = Build(back, tolerance)
+            Front = Build(front, tolerance, anchorCandidates),
+            Back = Build(back, tolerance, anchorCandidates)
         };
+    }
+
+    /// <summary>Index of the leading polygon whose plane cuts the fewest of the others.</summary>
+    private static int ChooseAnchor(List<ScenePolygon> polygons, double tolerance, int anchorCandidates)
+    {
+        int limit = System.Math.Min(anchorCandidates, polygons.Count);
+        if (limit <= 1)
+        {
+            return 0;
+        }
+
+        int best = 0, fewestCuts = int.MaxValue;
+        for (int candidate = 0; candidate < limit && fewestCuts > 0; candidate++)
+        {
+            var plane = polygons[candidate].Plane;
+            int cuts = 0;
+            // Stop counting once this candidate can no longer win.
+            for (int index = 0; index < polygons.Count && cuts < fewestCuts; index++)
+            {
+                if (index != candidate && Split(polygons[index], plane, tolerance) is (not null, not null))
+                {
+                    cuts++;
+                }
+            }
+
+            if (cuts < fewestCuts)
+            {
+                best = candidate;
+                fewestCuts = cuts;
+            }
+        }
+
+        return best;
     }
 
     private static void Traverse(Node? node, ScenePoint3 viewer, List<ScenePolygon> output)
